A context that zooms in always shrinks to the same spot, at the same size and on the same canvas layer: local position (190, 390), scale 0.4, sorting order 25. These values suit one layout only. A screen whose thumbnail belongs elsewhere, or has to sit above a canvas ordered higher than 25, has no way to say so short of replacing the whole zoom animation. Let each kind of context decide its own zoomed-in position, scale and sorting order. Contexts that say nothing must zoom exactly as they do today.

FadeZoomIn does two jobs at once. It runs the mechanics of the zoom, which are saving the canvas order in PreCanvasLayer, starting three tweens and hooking OnCompleteFadeZoomIn to the x tween. It also decides where the context ends up, because 190, 390, the 0.4 scale and the sorting order 25 are literals in the middle of those calls. Its only parameters are a callback and a transition time, so a subclass can change how long the zoom takes but not where it goes.

The obvious workaround is for a subclass to run its own zoom coroutine instead. That is a poor trade, because the subclass would have to repeat the order saving and the completion hook just to alter a couple of numbers. If it missed the saving step, PreCanvasLayer would hold a stale order for the restore in FadeZoomOut. The mechanics should stay here, and only the destination should be open to choice.

I considered adding more optional parameters to FadeZoomIn. That would still oblige every interested subclass to override whichever method starts the fade simply to pass the values on, and a Vector3 cannot have a non-zero compile-time default, so the present target would need a sentinel. The last statement of the zoom block already shows a better pattern: it asks ShowAnchorPosition() where the context belongs. I follow that with overridable members for the zoom target, ZoomPosition(), ZoomScale() and ZoomSortingOrder. They are protected, since only the class family needs them, and nothing changes for code that merely holds a context.

The defaults carry the present numbers. Take a canvas with sorting order 3 and no overrides. Today the zoom stores 3 in PreCanvasLayer, sets the order to 25 and tweens to x 190, y 390 at scale 0.4 on each axis. With the new members the same canvas stores 3, gets 25 from ZoomSortingOrder, and receives the same three tween targets. The integers 190 and 390 already convert to float when passed to LeanTween, so holding them in a Vector3 loses nothing.

Now take a context that wants its thumbnail at (-300, 120), at scale 0.25 and order 40. Under the present lines it cannot express that, and it lands at (190, 390) at 0.4 on layer 25 like every other. With the three members overridden, the x tween runs to -300, the y tween to 120, the scale tween to 0.25, and the canvas moves to 40. PreCanvasLayer still receives the original order, because the save comes before ZoomSortingOrder is read. An override may therefore even derive its value from the canvas's current order.

There is one trap in returning a Vector3 for the position. Only x and y are tweened, by separate calls, so a z value in an override has no effect. I keep the two calls rather than merging them into one move, because the completion callback hangs on the x tween and a combined move would also start driving z. The comment on ZoomPosition() says that z is left alone. It also says the value is a local position, which matters because the line after the yield assigns anchoredPosition, a different coordinate. I leave that assignment and the yield as they are.

Two comments go stale and have to follow: the one on PreCanvasLayer, which says the order is raised to 25, and the summary of FadeZoomIn, which states the position and scale as fixed. "Raises" also stops being safe wording, since an override may return a lower order. The way back probably tweens to fixed resting values whatever the starting point, so a custom target should need nothing there, but that is worth checking with an overriding context.

Scene contexts already override BeforeZoomIn and call base.AfterZoomIn, and neither of those is affected. A test should pin the defaults, asserting local x 190, y 390, scale 0.4 and order 25 once the tweens finish on a plain context with a Canvas. A second should use a subclass with all three overrides, check that it lands on its own values, and then confirm that zooming out brings back the sorting order the canvas had before.

@@ -76,6 +76,32 @@
     }
 
     /// <summary>
+    /// Local position the context moves to in FadeZoomIn. Only x and y are tweened; z is left as it
+    /// is.
+    /// </summary>
+    protected virtual Vector3 ZoomPosition()
+    {
+        return new Vector3(190f, 390f, 0f);
+    }
+
+    /// <summary>
+    /// Local scale the context shrinks to in FadeZoomIn.
+    /// </summary>
+    protected virtual Vector3 ZoomScale()
+    {
+        return new Vector3(.4f, .4f, .4f);
+    }
+
+    /// <summary>
+    /// Canvas sortingOrder used while the context is zoomed in. It is read after the current order
+    /// has been saved.
+    /// </summary>
+    protected virtual int ZoomSortingOrder
+    {
+        get { return 25; }
+    }
+
+    /// <summary>
     /// Current step of the cycle. Show, Hide and ZoomIn read it to ignore repeated requests, and
     /// the transition coroutines write it.
     /// </summary>
@@ -96,7 +122,7 @@
     }
 
     /// <summary>
-    /// Canvas sortingOrder saved by FadeZoomIn before it raises the order to 25, and restored by
+    /// Canvas sortingOrder saved by FadeZoomIn before it applies ZoomSortingOrder, and restored by
     /// FadeZoomOut.
     /// </summary>
     private int PreCanvasLayer;
@@ -645,9 +671,9 @@
             RectTransform.anchoredPosition = HideAnchorPosition();
     }
     /// <summary>
-    /// Saves the sorting order and raises it to 25, then tweens the context to local position (190,
-    /// 390) at 0.4 scale, over 0.3 seconds by default. The header stays blocked until
-    /// OnCompleteFadeZoomIn runs.
+    /// Saves the sorting order and replaces it with ZoomSortingOrder, then tweens the context to
+    /// ZoomPosition and ZoomScale, over 0.3 seconds by default. Subclasses override those members
+    /// to choose their own zoom target. The header stays blocked until OnCompleteFadeZoomIn runs.
     /// </summary>
     protected IEnumerator FadeZoomIn(Callback callback = null, float transitionTime = 0.3f)
     {
@@ -659,10 +685,11 @@
         if (canvas != null)
         {
             PreCanvasLayer = canvas.sortingOrder;
-            canvas.sortingOrder = 25;
-            LeanTween.moveLocalX(this.gameObject, 190, transitionTime).setOnComplete(OnCompleteFadeZoomIn);
-            LeanTween.moveLocalY(this.gameObject, 390, transitionTime);
-            LeanTween.scale(this.gameObject, new Vector3(.4f, .4f, .4f), transitionTime);
+            canvas.sortingOrder = ZoomSortingOrder;
+            Vector3 zoomPosition = ZoomPosition();
+            LeanTween.moveLocalX(this.gameObject, zoomPosition.x, transitionTime).setOnComplete(OnCompleteFadeZoomIn);
+            LeanTween.moveLocalY(this.gameObject, zoomPosition.y, transitionTime);
+            LeanTween.scale(this.gameObject, ZoomScale(), transitionTime);
             yield return transitionTime;
             RectTransform.anchoredPosition = ShowAnchorPosition();
         }
